When a tool call does not go through, the tool_result event gives only a broad outcome. A spent token budget, a missed deadline, a hop limit, an unknown tool and a human's refusal all reach subscribers as "refused", so a view cannot tell the user which happened without parsing the preview text. Let a tool_result event optionally carry the specific code in a field named `code`, and give publishers a way to get that code from a result text. Text with no recognised code yields none. Existing outcomes, existing callers and events published without a code must stay exactly as they are.

The outcome on a tool_result event is deliberately coarse. OutcomeOf takes the result text, cuts it at the first ": " and maps the piece in front to one of a handful of words. That suits a view that only wants to colour a row. It does not suit one that wants to say why the row is that colour, because the mapping is many to one and the code is dropped as soon as it is matched.

The switch shows how much is lost. Nine different codes end in OutcomeRefused: unknown_tool, deadline_exceeded, budget_exhausted, hop_limit, cycle_detected, unknown_agent, query_refused, approval_refused and agent_busy. Three more end in OutcomeError. A person saying no and an agent simply being busy are very different to whoever is watching, since one is final and the other probably invites another attempt, yet both arrive as the same word.

The event itself does not make up for it. ToolResult writes tool, outcome, preview and latencyMs. The preview may well begin with the code, but it is whatever string the caller passes in, and nothing in the builder promises that the prefix survives. Asking each subscriber to split that text again would also copy the parsing rule into every reader, which is what the outcome field exists to avoid.

I consider widening the outcome vocabulary instead, so that a spent budget gets an outcome of its own. I reject that because readers compare outcomes as exact strings. One that handles "refused" today would suddenly meet a word it does not know. Keeping the outcome as it is and placing an optional finer field beside it gives detail to those who want it and leaves everyone else alone.

The next question is where the code comes from. ToolResult could work it out from the preview, but a preview is probably shortened or redacted before it gets there, so that would be guesswork. It already takes the outcome as an argument instead of deriving it, so the code follows the same pattern: an optional last parameter, with a public CodeOf next to OutcomeOf that reads the full result text.

I do not want two switches, one giving outcomes and one listing known codes. They would drift the first time somebody adds a code to only one. So the body of OutcomeOf moves into a private Classify that returns the outcome and the code as a pair, and the two public methods each pick their half. An arm of the switch then cannot have an outcome without also stating its code, and an unknown code falls to the default for both at once.

Take the text "budget_exhausted: 9000 tokens used". Under the present lines the colon is at index 16, the code is budget_exhausted, OutcomeOf returns "refused" and the more precise word is gone. Under the new lines OutcomeOf still returns "refused", while CodeOf returns "budget_exhausted". If a publisher passes both, the event has "outcome":"refused" followed by "code":"budget_exhausted". With "approval_refused: not today" the outcome is the same word and the code is "approval_refused", so the two cases finally come apart.

Ordinary text needs care, because a successful answer can contain a colon. For "note: all done" the present switch takes "note", finds no arm and returns "ok". CodeOf must not answer "note" there, or a harmless sentence would look like a coded failure. It returns null, since the default arm pairs OutcomeOk with null. Null or empty text and text with no ": " get the same pair from the two early returns.

A JSON body is the one case where a failure has no code. For {"success":false} the present line returns OutcomeError, and that stays. There is no code prefix to report, and I would sooner leave the code out than label it query_failed: that code has its own meaning as a text prefix, and borrowing it would claim something the body never said. So "error" with no code is a legitimate combination, and the documentation on CodeOf says so plainly.

approval_pending is slightly odd, since it is not a failure. It still goes through the same table and maps to OutcomePending, so CodeOf returns it like any other. That is why I speak of a code and not a failure code in the new names: the outcome already says whether it counts as a failure, and the code only says which prefix was recognised.

The codes become named constants because they now leave the method. While they were only switch labels, literals were enough; once CodeOf returns them and they may travel in an event, a view in the same program needs something to compare against. The explanations that sat at the ends of the arms move to the constants, where a reader choosing between them will look. The switch still matches a span against constant strings, so the comparison stays case-sensitive and untrimmed, and CodeOf hands back the constant without building a new string.

Compatibility rests on two details. The new parameter comes after fallbackTaskId and defaults to null, so calls to ToolResult that compile today keep their meaning, whether they pass the fallback or not. The field is written only when the code is neither null nor empty, so an event built without one has the same fields in the same order as now. When present it sits directly after outcome, which it qualifies. It is a purely additive field, so I see no reason to raise the schema version.

This makes the code available but does not by itself put it on the stream. Whatever builds tool_result events probably calls OutcomeOf on the result text already, and it has to pass CodeOf of that same text before subscribers see anything new. It should use the full result and not the shortened preview. That wiring still has to be checked on the publishing side and can follow separately, because nothing breaks in the meantime.

Tests should pin each of the fifteen codes to its outcome and to itself through CodeOf, which guards against a mismatched pair in the table. They should also hold the cases without a code: null, empty, plain prose, "note: all done", "Unauthorized: x" with its capital letter, and both a failing and a succeeding JSON body. For the event, one test builds a tool_result with no code and asserts that the key is absent, and another supplies one and asserts its value while the outcome stays put. A last one with an empty string confirms that the key is left out there too.

@@ -16,6 +16,9 @@
 ///
 /// <para><see cref="MemoryWrite"/> carries no payload, only the store and subject it refers to.</para>
 ///
+/// <para><see cref="ToolResult"/> always carries a broad outcome; the specific code behind it is
+/// optional, and a subscriber must not assume that it is there.</para>
+///
 /// <para><c>envelope</c> is optional for the events that take a fallback task id: the task id is taken
 /// from the envelope when one is supplied (rather than passed twice).</para>
 /// </summary>
@@ -63,6 +66,41 @@
     /// yet, a refusal.
     /// </summary>
     public const string OutcomePending = "pending";
+
+    /// <summary>
+    /// The codes a tool's result text may open with, as <c>"{code}: {message}"</c>. CodeOf returns
+    /// these strings, and a tool_result event may carry one in its "code" field. Several codes share
+    /// one outcome, so the code is what tells a spent budget from a human's refusal.
+    /// </summary>
+    public const string CodeUnauthorized = "unauthorized";
+    public const string CodeOutOfScope = "out_of_scope";
+    public const string CodeHopLimit = "hop_limit";
+    public const string CodeCycleDetected = "cycle_detected";
+    public const string CodeUnknownAgent = "unknown_agent";
+    public const string CodeAgentBusy = "agent_busy";
+    public const string CodeQueryRefused = "query_refused";
+    public const string CodeApprovalRefused = "approval_refused";
+
+    /// <summary>Parked for a human's decision.</summary>
+    public const string CodeApprovalPending = "approval_pending";
+
+    /// <summary>A request that named no known tool.</summary>
+    public const string CodeUnknownTool = "unknown_tool";
+
+    /// <summary>Not won in time — hop_limit's sibling.</summary>
+    public const string CodeDeadlineExceeded = "deadline_exceeded";
+
+    /// <summary>Not finished in the tokens allowed — deadline_exceeded's sibling.</summary>
+    public const string CodeBudgetExhausted = "budget_exhausted";
+
+    /// <summary>The model could not produce a well-formed answer.</summary>
+    public const string CodeInvalidOutput = "invalid_output";
+
+    /// <summary>An exception the delegating agent caught around a child.</summary>
+    public const string CodeAgentFailed = "agent_failed";
+
+    /// <summary>A query tool reported it could not run.</summary>
+    public const string CodeQueryFailed = "query_failed";
 
     /// <summary>A hop issued a child task and waited for its answer.</summary>
     public const string ModeDelegate = "delegate";
@@ -135,6 +173,13 @@
             w.WriteString("argumentsPreview", argumentsPreview);
         });
 
+    /// <summary>
+    /// A tool call came back.
+    ///
+    /// <para><paramref name="outcome"/> is the broad class, see <see cref="OutcomeOf"/>.
+    /// <paramref name="code"/> is the specific reason behind it, see <see cref="CodeOf"/>; both are
+    /// meant to be read from the same full result text, not from the preview.</para>
+    /// </summary>
     public static string ToolResult(
         AgentEnvelope envelope,
         string agent,
@@ -142,11 +187,14 @@
         string outcome,
         string preview,
         long latencyMs,
-        string fallbackTaskId = null)
+        string fallbackTaskId = null,
+        string code = null)
         => Write(ToolResultType, envelope, agent, fallbackTaskId, w =>
         {
             w.WriteString("tool", tool);
             w.WriteString("outcome", outcome);
+            // Without a code the field is left out, so "no code" never reads as an empty one.
+            if (!string.IsNullOrEmpty(code)) w.WriteString("code", code);
             w.WriteString("preview", preview);
             w.WriteNumber("latencyMs", latencyMs);
         });
@@ -230,44 +278,60 @@
     /// <para>A JSON body reporting <c>{"success":false,...}</c> is an error; an error body of the form
     /// <c>"{failure-code}: {message}"</c> is classified by its code. An unknown code reads as <c>ok</c>.</para>
     /// </summary>
-    public static string OutcomeOf(string? resultText)
+    public static string OutcomeOf(string? resultText) => Classify(resultText).Outcome;
+
+    /// <summary>
+    /// The specific code a tool's result text opens with, or <c>null</c> when it opens with none
+    /// that is known.
+    ///
+    /// <para>A JSON body reporting <c>{"success":false,...}</c> has no code, so its outcome is an
+    /// error while this is <c>null</c>. Ordinary text that happens to contain a colon gives
+    /// <c>null</c> as well, never the words in front of the colon.</para>
+    /// </summary>
+    public static string? CodeOf(string? resultText) => Classify(resultText).Code;
+
+    /// <summary>
+    /// Reads the outcome and the code together, so that one table decides both and a code cannot
+    /// be known to one of them only.
+    /// </summary>
+    private static (string Outcome, string? Code) Classify(string? resultText)
     {
         // Empty or null result text counts as success; there is nothing to classify.
-        if (string.IsNullOrEmpty(resultText)) return OutcomeOk;
+        if (string.IsNullOrEmpty(resultText)) return (OutcomeOk, null);
 
         var text = resultText.AsSpan().TrimStart();
 
         // JSON body — `{"success":false}` for failed queries.
         if (text.Length > 0 && text[0] == '{')
-            return ReportsFailure(resultText) ? OutcomeError : OutcomeOk;
+            return (ReportsFailure(resultText) ? OutcomeError : OutcomeOk, null);
 
         // Error body — "<guard-code>: ..." prefix.
         var colon = text.IndexOf(": ".AsSpan(), StringComparison.Ordinal);
         // A colon at index 0 or no ": " at all means there is no code, so the text reads as ok.
         // For example, "x: y" gives the code "x", which falls to the default.
-        if (colon <= 0) return OutcomeOk;
+        if (colon <= 0) return (OutcomeOk, null);
 
         // The code is matched case-sensitively and without trimming. "Unauthorized: ..." or
         // "unauthorized : ..." would read as ok.
         var code = text[..colon];
         return code switch
         {
-            "unauthorized" => OutcomeUnauthorized,
-            "unknown_tool" => OutcomeRefused,        // a request that named no known tool
-            "invalid_output" => OutcomeError,        // the model could not produce a well-formed answer
-            "agent_failed" => OutcomeError,          // an exception the delegating agent caught around a child
-            "query_failed" => OutcomeError,          // a query tool reported it could not run
-            "out_of_scope" => OutcomeOutOfScope,
-            "deadline_exceeded" => OutcomeRefused,   // not won in time — hop_limit's sibling
-            "budget_exhausted" => OutcomeRefused,    // not finished in the tokens allowed — deadline_exceeded's sibling
-            "approval_pending" => OutcomePending,    // parked for a human's decision
-            "hop_limit" => OutcomeRefused,
-            "cycle_detected" => OutcomeRefused,
-            "unknown_agent" => OutcomeRefused,
-            "query_refused" => OutcomeRefused,
-            "approval_refused" => OutcomeRefused,
-            "agent_busy" => OutcomeRefused,
-            _ => OutcomeOk,
+            CodeUnauthorized => (OutcomeUnauthorized, CodeUnauthorized),
+            CodeUnknownTool => (OutcomeRefused, CodeUnknownTool),
+            CodeInvalidOutput => (OutcomeError, CodeInvalidOutput),
+            CodeAgentFailed => (OutcomeError, CodeAgentFailed),
+            CodeQueryFailed => (OutcomeError, CodeQueryFailed),
+            CodeOutOfScope => (OutcomeOutOfScope, CodeOutOfScope),
+            CodeDeadlineExceeded => (OutcomeRefused, CodeDeadlineExceeded),
+            CodeBudgetExhausted => (OutcomeRefused, CodeBudgetExhausted),
+            CodeApprovalPending => (OutcomePending, CodeApprovalPending),
+            CodeHopLimit => (OutcomeRefused, CodeHopLimit),
+            CodeCycleDetected => (OutcomeRefused, CodeCycleDetected),
+            CodeUnknownAgent => (OutcomeRefused, CodeUnknownAgent),
+            CodeQueryRefused => (OutcomeRefused, CodeQueryRefused),
+            CodeApprovalRefused => (OutcomeRefused, CodeApprovalRefused),
+            CodeAgentBusy => (OutcomeRefused, CodeAgentBusy),
+            _ => (OutcomeOk, null),
         };
     }
 
